Several sword power tests look for a few health bar readings in a scene's log and never look at the rest. An extra hit, a missing one or one of the wrong size goes unnoticed as long as the expected lines still turn up. The ground pound, hallow charge, lightning strike and castigate tests should account for every hit on the knight over the whole run, so that a power striking twice or unevenly fails. Whatever works out the hits from the log should have its own checks on small hand-written logs. Every existing check stays.

The tests treat a run's log as a bag of lines. Assert.Contains says that a given reading was printed at a given frame, and nothing more. For a power whose whole point is how often and how hard it hits, that leaves the readings in between, and the readings afterwards, unexamined.

Castigate shows it best. The test expects the bar to read 90 at f130, 80 at f220 and 70 at f309, and then the power to go at f454. Suppose a fourth bat also struck and the log held f350 text: /KnightBar/Text = "65 / 100". All four Contains checks still pass, because every line they want is still there.

Lightning strike has the same gap in the middle. It pins 97 at f80 and 73 at f539, and then makes sure no KnightBar line follows f545. A knight that lost six at one bolt and nothing at the next would still arrive at 73 on time. The start and end imply nine hits of three, but nothing in these checks says so.

Ground pound is a little different: the 80-frame run is made only to see Time.timeScale return to 1, and the log that HostRun.Scene returns is thrown away. If the pound struck again once time sped up, the evidence would be in that discarded string. In the 70-frame hallow charge run, the reading of 85 at f35 is likewise satisfied whatever the bar does before or after it.

What I want is the list of hits, so I add a Hits helper that takes the log and a bar's name and returns each drop with its frame and size. A test can then compare the complete list with the complete expectation. A surplus entry, a missing entry and a wrong amount all fail the same comparison, and the failure message shows the numbers.

The alternative the code suggests is to add more DoesNotContain or After checks. After needs a frame beyond which silence is expected, so it says nothing about what happens earlier. DoesNotContain needs me to guess the wrong reading in advance: ruling out "60 / 100" does not rule out "65 / 100". Counting KnightBar lines would be simple, but a count says nothing about amounts, and it would depend on whether the bar is also printed when its value has not changed.

That last point shapes the helper. I do not want it to depend on whether a full bar is printed at the start of a scene. Each reading carries its maximum after the slash, so the first reading is compared with that maximum and every later one with the reading before it. With "90 / 100" as the first line I get a hit of 10. With "100 / 100" first and "90 / 100" next I get the same single hit, because a reading that has not dropped produces no entry.

Healing needs a decision too. A bar that rises is not a hit, so it yields nothing, but it must still become the new level. For 70 at f10, 80 at f15 and 75 at f20, out of 100, the right answer is 30 at f10 and 5 at f20. If the helper kept the lowest value seen instead, the hit at f20 would vanish.

For the parsing I use a regular expression anchored at the leading f and the frame number, with the bar's name escaped and the slash and /Text on either side of it. A destroy line under the same bar does not match, and neither does another bar's text. The numbers accept a fraction and are read with the invariant culture, so "84.5 / 100" means the same on any machine. A line in some other shape is skipped; if the bar's format ever changed, the lists would come back empty and all four power tests would fail, which is the right way for this to break.

The file spells out System.Array rather than importing System, and I leave that alone, since importing System would bring in a second Object beside Unity's. I import only System.Collections.Generic and System.Text.RegularExpressions, because List, Regex and Match are used unqualified. The opening comment describes the helpers, so it has to mention the new one, and also that two facts work on a log written by hand and run no scene.

In the tests I state as much as I can justify. For castigate I know all three frames and amounts, so the whole list is compared: (130, 10), (220, 10), (309, 10). With the extra 65 at f350 the list gains a fourth entry, (350, 5), and the assertion fails where the present lines pass. For lightning strike I know only the first and last frames, so I check for nine hits, three each, the first at f80 and the last at f539, and leave the seven frames between them open.

For hallow charge and ground pound the amounts are what matter, so a short Damage helper drops the frames. The charge should give ten and then five, which fits the 85 at f35 out of 100. Ground pound should give a single ten over all 80 frames, so its second run now keeps its log. That assertion follows the time scale check, and both describe the same run.

The scene tests cannot show that the helper itself is right, since a fault in it would look like a fault in a power. So one fact feeds it a log with a full bar first, a repeated reading, a destroy line, a fractional value and a second bar, and also asks for a bar that never appears. Another covers healing. Those two pin the rules I settled above without depending on any scene.

The part I have to confirm by running is the ground pound and hallow charge scenes over their longer runs. Probably nothing else in them touches the knight, but if something does, these assertions will say at once how much it took, and that is worth knowing. The existing Contains checks all stay: they name exact log lines, and they remain the quickest clue when only one reading moves.

@@ -3,8 +3,12 @@
  * Time.timeScale and components of the objects left in the scene. Most tests run one scene at a
  * short and then a longer frame count, to see an effect while it lasts and after it ends, so the
  * state checks must sit right after the run they describe. Get reaches a component by path, and
- * After asks whether the log mentions something past a given frame.
+ * After asks whether the log mentions something past a given frame. Hits lists every drop of one
+ * health bar over a run, so a test can account for all the hits and not only those it looks for.
+ * The two facts named after Hits check it on a log written by hand and run no scene.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +34,67 @@
             return System.Array.Exists(run.Split('\n'), l => l.Contains(what) && int.Parse(l.Substring(1, l.IndexOf(' ') - 1)) > frame);
         }
 
+        /// <summary>
+        /// Every drop of the named bar, in log order, with the frame it was printed at. The first
+        /// reading is measured from the bar's maximum and each later one from the reading before
+        /// it, so it does not matter whether a full bar is printed first. A reading that stays the
+        /// same or rises is no hit, but the next drop is measured from it.
+        /// </summary>
+        static (int frame, float damage)[] Hits(string run, string bar)
+        {
+            // Matches lines like: f80 text: /KnightBar/Text = "97 / 100"
+            string reading = "^f([0-9]+) text: /" + Regex.Escape(bar) + "/Text = \"(-?[0-9.]+) / ([0-9.]+)\"";
+            float Number(Match m, int group) => float.Parse(m.Groups[group].Value, System.Globalization.CultureInfo.InvariantCulture);
+            var hits = new List<(int frame, float damage)>();
+            float? before = null;
+            foreach (string line in run.Split('\n'))
+            {
+                Match m = Regex.Match(line, reading);
+                if (!m.Success) continue;
+                float now = Number(m, 2);
+                float lost = (before ?? Number(m, 3)) - now;
+                if (lost > 0) hits.Add((int.Parse(m.Groups[1].Value), lost));
+                before = now;
+            }
+            return hits.ToArray();
+        }
+
+        // The sizes of those hits alone, for when their frames do not matter.
+        static float[] Damage(string run, string bar)
+        {
+            return System.Array.ConvertAll(Hits(run, bar), h => h.damage);
+        }
+
+        [Fact]
+        public void HitsListsEachDropOfTheNamedBarWithItsFrame()
+        {
+            // The full bar, the repeated reading and the destroy line are no hits, and each bar
+            // is read apart from the other. A bar that is never printed has no hits.
+            string run = string.Join("\n",
+                "f0 text: /KnightBar/Text = \"100 / 100\"",
+                "f9 text: /KnightBar/Text = \"90 / 100\"",
+                "f9 text: /SquireBar/Text = \"5 / 10\"",
+                "f12 destroy: /KnightBar/Mark",
+                "f20 text: /KnightBar/Text = \"90 / 100\"",
+                "f35 text: /KnightBar/Text = \"84.5 / 100\"");
+            Assert.Equal(new[] { (9, 10f), (35, 5.5f) }, Hits(run, "KnightBar"));
+            Assert.Equal(new[] { 10f, 5.5f }, Damage(run, "KnightBar"));
+            Assert.Equal(new[] { (9, 5f) }, Hits(run, "SquireBar"));
+            Assert.Empty(Hits(run, "PlayerBar"));
+        }
+
+        [Fact]
+        public void HitsLeavesHealingOutAndMeasuresTheNextHitFromTheHealedBar()
+        {
+            // With no full bar printed, the first hit is 30 from the maximum. The bar then heals
+            // to 80, so the reading of 75 is a hit of 5.
+            string run = string.Join("\n",
+                "f10 text: /KnightBar/Text = \"70 / 100\"",
+                "f15 text: /KnightBar/Text = \"80 / 100\"",
+                "f20 text: /KnightBar/Text = \"75 / 100\"");
+            Assert.Equal(new[] { (10, 30f), (20, 5f) }, Hits(run, "KnightBar"));
+        }
+
         [Fact]
         public void GroundPoundHitsEveryEnemyForTenThrowsRagdollsUpAndSlowsTime()
         {
@@ -40,8 +105,10 @@
             Assert.Contains("destroy: /Squire", run);
             Assert.True(Get<Rigidbody>("Ragdoll(Clone)/Torso").velocity.y > 0);
             Assert.Equal(0.25f, Time.timeScale);
-            HostRun.Scene("J17/groundpound.json", 80);
+            run = HostRun.Scene("J17/groundpound.json", 80);
             Assert.Equal(1f, Time.timeScale);
+            // The pound lands once: the longer run holds no second hit.
+            Assert.Equal(new[] { 10f }, Damage(run, "KnightBar"));
         }
 
         [Fact]
@@ -111,6 +178,8 @@
             Assert.True(GameObject.Find("Charge(Clone)").transform.Find("Release/root").GetComponent<Rigidbody>().isKinematic);
             run = HostRun.Scene("J17/hallowcharge.json", 70);
             Assert.Contains("f35 text: /KnightBar/Text = \"85 / 100\"", run);
+            // Ten for the hit and five for the blast are all the knight takes.
+            Assert.Equal(new[] { 10f, 5f }, Damage(run, "KnightBar"));
             Assert.Contains("destroy: /Charge(Clone)", run);
         }
 
@@ -156,6 +225,12 @@
             Assert.Contains("f80 text: /KnightBar/Text = \"97 / 100\"", run);
             Assert.Contains("f159 destroy: /Squire", run);
             Assert.Contains("f539 text: /KnightBar/Text = \"73 / 100\"", run);
+            // Each of the nine hits takes exactly three, the first at f80 and the last at f539.
+            (int frame, float damage)[] hits = Hits(run, "KnightBar");
+            Assert.Equal(9, hits.Length);
+            Assert.All(hits, h => Assert.Equal(3f, h.damage));
+            Assert.Equal(80, hits[0].frame);
+            Assert.Equal(539, hits[8].frame);
             Assert.False(After(run, 550, "Bolt") || After(run, 545, "KnightBar"));
             // Afterwards the blade's glow is off and no Vignette is found. Assert.False reads the
             // GameObject through UnityEngine.Object's bool conversion, which is false for null.
@@ -205,6 +280,8 @@
             Assert.Contains("f130 text: /KnightBar/Text = \"90 / 100\"", run);
             Assert.Contains("f220 text: /KnightBar/Text = \"80 / 100\"", run);
             Assert.Contains("f309 text: /KnightBar/Text = \"70 / 100\"", run);
+            // One hit for each bat, and none besides.
+            Assert.Equal(new[] { (130, 10f), (220, 10f), (309, 10f) }, Hits(run, "KnightBar"));
             Assert.Contains("f454 destroy: /Power(Clone)", run);
         }
 
